Failures while reading jump lists need better handling and clearer log messages. A single damaged jump list is parsed again and logged again on every lookup, and the logged error never says which file failed. A file that Explorer deletes between listing and reading is logged as an error, although nothing is wrong. If the jump list folder cannot be listed, the exception escapes the lookup entirely.

Wanted:
- A damaged list is reported once, with its path, until the file changes.
- Vanished files are ignored quietly.
- Transient read problems are retried on the next lookup.
- A folder that cannot be read is logged, and the lists already loaded are still used.

`LoadJumpLists` lists every `*.automaticDestinations-ms` file in the folder. For each file it compares the last write time with the cached parse and calls `AutomaticDestination.Load` when the file is new or has changed. Every exception from that call goes to one `catch (Exception ex)` that only calls `ApplicationLog.WriteError(ex)`. The failed file is never recorded. On the next lookup its timestamp still does not match a cached entry, so it is parsed again, fails again and is logged again. The folder listing itself sits outside any try block, so an `UnauthorizedAccessException` or `IOException` from `Directory.GetFiles` escapes the lookup entirely. The custom title retriever probably does not expect that.

Take a truncated jump list with write time T. Today every lookup reparses it and writes the same bare exception to the log. The entry has no file name in it, so nobody can tell which of the dozens of lists is at fault. With the change:
- The first failure records T for that path and logs an `InvalidDataException` that names the file and says it is skipped until it changes.
- Later lookups see the recorded T and skip the file without parsing or logging.
- When Explorer rewrites the file, its timestamp moves past T and the file is parsed again.
- A successful parse clears the record.

Not every failure should be remembered, because some are transient:
- A file can disappear between `Directory.GetFiles` and `Load`. `File.GetLastWriteTimeUtc` does not throw for a missing file, so the loss only shows up as `FileNotFoundException` (or `DirectoryNotFoundException` if the folder went away). That is not an error. I swallow it, and the next lookup drops the path through the existing `Except(files)` cleanup.
- A sharing violation or access problem while Explorer is writing is also not a property of the file's content. Its timestamp may not change afterwards, so remembering it could hide a good list forever. For `IOException` and `UnauthorizedAccessException` I log with the file path and retry on the next lookup without recording anything.
- Everything else is treated as a parse failure and remembered by timestamp.

The remembered failures live in a dictionary from path to `DateTime`. This mirrors how `jumpLists` keys by path and compares timestamps. I considered storing a placeholder in `jumpLists` instead. That would mix "parsed" and "broken" entries and would throw away the earlier good parse. With a separate map, if a list that parsed fine at T1 fails at T2, the T1 entry stays in `jumpLists` and keeps being searched. The map needs the same cleanup as `jumpLists` when files leave the folder, or it would grow with every deleted list. It also sits under the same lock, since `LoadJumpLists` is only reached from inside `lock (@lock)`.

For the folder listing, I catch `IOException` and `UnauthorizedAccessException` around `Directory.Exists`/`Directory.GetFiles`. I log them wrapped in an `IOException` that names the folder, then return the lists already cached. A temporarily unreadable folder then still lets previously seen documents resolve, instead of failing the whole lookup. A missing folder still yields an empty array through `Directory.Exists`, exactly as now.

Context is added by wrapping the original exception as the inner exception rather than by any new logging call. `ApplicationLog.WriteError` keeps receiving a single exception, as it does today, and the stack trace of the real failure is preserved. `InvalidDataException` and `IOException` come from `System.IO`. That namespace is already in implicit use here through `Path`, `Directory` and `File`, so no new import is needed. I also rewrite the summary on `LoadJumpLists` so it states that unreadable lists keep their last parsed version and damaged ones are reported once.

Callers notice only two differences:
- `GetRecentFilePathDocument` no longer throws when the folder cannot be listed.
- The log gets fewer, more specific entries.

The return values for readable lists are unchanged. A test would ideally place a corrupt file in the folder and check three things: repeated lookups log once, a vanished file logs nothing, and touching the file with new valid content makes it found. The folder path is fixed to the user's `ApplicationData`, so whether that test is feasible without a way to redirect it still has to be checked.

@@ -14,6 +14,8 @@
     private readonly string jumpListFolder = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft", "Windows", "Recent", "AutomaticDestinations");
     private readonly Dictionary<string, AutomaticDestinationWithTimestamp> jumpLists = new();
+    /// <summary>Last write time of each jump list that could not be parsed, so the same failure is reported once.</summary>
+    private readonly Dictionary<string, DateTime> unreadableJumpLists = new();
     private readonly Dictionary<(int, string), int> attempts = new();
     private readonly object @lock = new();
 
@@ -40,24 +42,51 @@
         }
     }
 
-    /// <summary>Every jump list in the folder, parsed again only when its file has changed.</summary>
+    /// <summary>
+    /// Every jump list in the folder, parsed again only when its file has changed. A list that cannot be read keeps
+    /// its last parsed version; a list that cannot be parsed is reported once and skipped until its file changes.
+    /// </summary>
     private IEnumerable<AutomaticDestinationWithTimestamp> LoadJumpLists()
     {
-        var files = Directory.Exists(jumpListFolder) ? Directory.GetFiles(jumpListFolder, "*.automaticDestinations-ms") : [];
+        string[] files;
+        try
+        {
+            files = Directory.Exists(jumpListFolder) ? Directory.GetFiles(jumpListFolder, "*.automaticDestinations-ms") : [];
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            ApplicationLog.WriteError(new IOException($"Could not list jump lists in '{jumpListFolder}'.", ex));
+            return jumpLists.Values.ToList();
+        }
         foreach (var gone in jumpLists.Keys.Except(files).ToList())
             jumpLists.Remove(gone);
+        foreach (var gone in unreadableJumpLists.Keys.Except(files).ToList())
+            unreadableJumpLists.Remove(gone);
         foreach (var file in files)
         {
             var timestamp = File.GetLastWriteTimeUtc(file);
             if (jumpLists.TryGetValue(file, out var parsed) && parsed.Timestamp == timestamp)
                 continue;
+            if (unreadableJumpLists.TryGetValue(file, out var failedTimestamp) && failedTimestamp == timestamp)
+                continue;
             try
             {
                 jumpLists[file] = new AutomaticDestinationWithTimestamp(AutomaticDestination.Load(file), timestamp);
+                unreadableJumpLists.Remove(file);
+            }
+            catch (IOException ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+            {
+                // Removed after the folder was listed; the next lookup drops it from the cache.
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Probably locked while being written; keep any earlier version and try again on the next lookup.
+                ApplicationLog.WriteError(new IOException($"Could not read jump list '{file}'.", ex));
             }
             catch (Exception ex)
             {
-                ApplicationLog.WriteError(ex);
+                unreadableJumpLists[file] = timestamp;
+                ApplicationLog.WriteError(new InvalidDataException($"Could not parse jump list '{file}'; it is skipped until it changes.", ex));
             }
         }
         return jumpLists.Values.ToList();
